The archer's arrow rain only ever aims at the first player. In a game with several players, everyone else can ignore the attack, even when the first player is inactive or far from the archer. Each archer should be configurable in the inspector to aim at the first player, the nearest one, or all of them, with one falling volley per target. Inactive players should not be picked while an active one exists. When all are targeted, players standing close together should share a volley, at an adjustable distance. Archers already set up must behave as they do now.

The whole attack hangs on one Vector3, characterPosition. ArrowRain writes it when the ability starts, ApplyArrowRain overwrites it so the aim is fresh, and ArrowRainFall spawns one ArrowRainPrefab at that point raised by FallHeight. Both writes read LevelManager.Instance.Players[0], so the index zero is the entire targeting policy, and it is stated twice.

That is fine with a single player and wrong with more. Players is a collection, so the engine clearly allows for several, yet a second player can stand beside the archer and never see an arrow aimed at them. The choice also ignores whether the first player is still active in the scene.

Take players at (3, 0) and (10, 0) with the default FallHeight of 6. Today the falling volley appears at (3, 6) and nothing comes down over the second player, wherever the archer stands. If the archer is at (12, 0), the player two units away is safe and the one nine units away is the target.

Simply swapping the index for a nearest-player search would fix that case but change every archer already placed in a level. I prefer a setting with three choices: the first player, the nearest, and all of them. The first player is both the initializer and the first enum value, so a prefab saved before the setting exists keeps its present aim.

Aiming at everyone means one recorded point is no longer enough, so the single vector becomes a list of spots. ArrowRainFall then loops over the list and spawns one volley per entry at the same height offset. With the example above, the all-players choice gives volleys at (3, 6) and (10, 6), the nearest choice gives (10, 6) for an archer at (12, 0), and the default still gives (3, 6).

I keep the recording step separate from the fall instead of reading player positions when the volley drops. The existing comments are explicit that the fall aims where the player stood at the most recent of the two earlier calls, and that gap is what gives players time to move out of the way. Looking up positions inside ArrowRainFall would turn the attack into one that tracks its targets, which is a different ability.

Because both earlier calls need the same selection, they go through one method that clears the list and fills it again. Clearing matters: ApplyArrowRain runs after ArrowRain in the normal sequence, and appending would leave the stale spots in place and double the volleys. The nearest choice may also pick a different player at the second call than at the first, which suits a refresh whose purpose is to be current.

The nearest choice compares distances on the x and y axes only, since the game plane is two-dimensional and a depth offset on a sprite should not make someone count as farther away. The comparison is strict, so when two players are equally near, the earlier one in Players wins. That keeps the outcome predictable.

For the two new choices a player counts only if the reference is alive in Unity's sense and its game object is active in the hierarchy. A player who is dead but still active would still be picked; whether the engine deactivates dead players is something I still have to check, and I would rather not build a health rule into the aim on a guess. If nobody qualifies, the aim falls back to the first player, so the attack still has a target as it does today.

Aiming at everyone raises a problem a single target never had. Two players side by side would each draw a volley, and the two would overlap, probably hitting both of them twice. So a player within a set distance of an already recorded spot adds no new one. The default is 2 units, which is a tuning value: the right number depends on how wide the volley prefab is, so it belongs in the inspector next to FallHeight.

That sharing check compares against recorded spots, not against players who were themselves absorbed. With players at x = 0, 1.5 and 3 on the same ground, the first is recorded, the second is 1.5 away and shares, and the third is 3 away from the first and gets a volley of its own. Comparing against every player would chain the whole group into one volley and leave the third uncovered. The test is strictly less than, so a distance of 0 switches sharing off.

One small existing behaviour deserves care. If ArrowRainFall is called before either of the other two, characterPosition is still its default and the volley drops 6 units above the world origin. An empty list would silently spawn nothing instead. I start the list with the origin in it, so that order of calls gives the same result as before and this work stays limited to targeting.

Callers need no adjustment. The skeleton archer AI calls ArrowRain with no arguments and the golem AI reads AbilityCastTime, and neither of those changes shape. The vector being replaced has no access modifier, so it is private and no other class can depend on it. The comments that speak of the first player or of one recorded position do need rewording, including the overview at the top, because they would otherwise describe only the default.

Tests should pin the default first: two players, one volley, above the first one, even when that player is inactive. Next come the nearest choice with an inactive closer player, the all-players choice with the three positions above, and the fallback when everyone is inactive. A last case should call ArrowRain, move the players, call ApplyArrowRain, move them again and then call ArrowRainFall, and expect volleys only over the refreshed spots, which catches both a missing clear and a fall that reads live positions.

@@ -1,8 +1,8 @@
 /*
  * Implements the archer's arrow rain in three calls. ArrowRain enters Ability2 and records the
- * first player's position. ApplyArrowRain refreshes that position, spawns the upward volley above
- * the caster, plays sound, spawns effects and can shake the camera. ArrowRainFall then spawns the
- * falling volley FallHeight above the recorded position.
+ * spots to aim at, picked from the players according to Targeting. ApplyArrowRain refreshes those
+ * spots, spawns the upward volley above the caster, plays sound, spawns effects and can shake the
+ * camera. ArrowRainFall then spawns one falling volley FallHeight above each recorded spot.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -21,11 +21,32 @@
         public float ArrowsFallIn;
         public bool Shake;
         public float FallHeight = 6f;
-        /// <summary>
-        /// Target spot for the falling volley, written by both ArrowRain and ApplyArrowRain.
-        /// ArrowRainFall aims where the player stood at the most recent of those calls.
-        /// </summary>
-        Vector3 characterPosition;
+
+        /// <summary>
+        /// The ways the archer can pick the players its falling volleys are aimed at.
+        /// </summary>
+        public enum TargetingModes
+        {
+            FirstPlayer,
+            NearestPlayer,
+            AllPlayers
+        }
+
+        /// <summary>
+        /// Which players the falling volleys are aimed at.
+        /// </summary>
+        public TargetingModes Targeting = TargetingModes.FirstPlayer;
+        /// <summary>
+        /// With AllPlayers, a player closer than this to an already targeted spot shares its volley.
+        /// At 0, every player gets a separate volley.
+        /// </summary>
+        public float SharedVolleyDistance = 2f;
+        /// <summary>
+        /// Target spots for the falling volleys, written by both ArrowRain and ApplyArrowRain.
+        /// ArrowRainFall aims where the players stood at the most recent of those calls, or at the
+        /// world origin if neither was made yet.
+        /// </summary>
+        readonly List<Vector3> targetPositions = new List<Vector3> { Vector3.zero };
 
         /// <summary>
         /// Overrides the help box text.
@@ -37,7 +58,7 @@
         }
 
         /// <summary>
-        /// Starts the Arrow Rain attack and remembers the player's position
+        /// Starts the Arrow Rain attack and remembers the positions of the targeted players
         /// </summary>
         public virtual void ArrowRain()
         {
@@ -51,16 +72,16 @@
             }
 
             _movement.ChangeState(CharacterStates.MovementStates.Ability2);
-            characterPosition = LevelManager.Instance.Players[0].transform.position;
+            RecordTargetPositions();
 
                           
         }
 
         public void ApplyArrowRain()
         {
-            // Refreshing here aims the volley where the player is at this moment rather than where
-            // they were when the ability began.
-            characterPosition = LevelManager.Instance.Players[0].transform.position;
+            // Refreshing here aims the volleys where the targeted players are at this moment rather
+            // than where they were when the ability began.
+            RecordTargetPositions();
 
             if (ArrowRainPrefabUp != null)
             {
@@ -86,9 +107,12 @@
         public void ArrowRainFall()
         {
             
+            foreach (Vector3 targetPosition in targetPositions)
+            {
                 GameObject arrowRainFall = Instantiate(ArrowRainPrefab);
-                // Spawned FallHeight units above the recorded spot, 6 by default.
-                arrowRainFall.transform.position = characterPosition + Vector3.up * FallHeight;
+                // Spawned FallHeight units above each recorded spot, 6 by default.
+                arrowRainFall.transform.position = targetPosition + Vector3.up * FallHeight;
+            }
             
 
         }
@@ -99,6 +123,81 @@
         protected virtual void EndArrowRain()
         {
             base.EndAbility();
+        }
+
+        /// <summary>
+        /// Replaces the recorded spots with the current positions of the players picked by Targeting.
+        /// </summary>
+        protected virtual void RecordTargetPositions()
+        {
+            targetPositions.Clear();
+
+            if (Targeting == TargetingModes.NearestPlayer)
+            {
+                RecordNearestPlayer();
+            }
+            else if (Targeting == TargetingModes.AllPlayers)
+            {
+                RecordAllPlayers();
+            }
+
+            // FirstPlayer always ends up here, the other modes only when no player is active.
+            if (targetPositions.Count == 0)
+            {
+                targetPositions.Add(LevelManager.Instance.Players[0].transform.position);
+            }
+        }
+
+        protected virtual void RecordNearestPlayer()
+        {
+            float nearestDistance = float.MaxValue;
+            foreach (Character player in LevelManager.Instance.Players)
+            {
+                if (!CanBeTargeted(player))
+                {
+                    continue;
+                }
+
+                // Vector2 leaves depth out of the comparison.
+                float distance = Vector2.Distance(this.transform.position, player.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    targetPositions.Clear();
+                    targetPositions.Add(player.transform.position);
+                }
+            }
+        }
+
+        protected virtual void RecordAllPlayers()
+        {
+            foreach (Character player in LevelManager.Instance.Players)
+            {
+                if (CanBeTargeted(player) && !SharesRecordedVolley(player.transform.position))
+                {
+                    targetPositions.Add(player.transform.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position is close enough to a recorded spot to need no volley of its own.
+        /// </summary>
+        protected virtual bool SharesRecordedVolley(Vector3 position)
+        {
+            foreach (Vector3 targetPosition in targetPositions)
+            {
+                if (Vector2.Distance(targetPosition, position) < SharedVolleyDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected virtual bool CanBeTargeted(Character player)
+        {
+            return player != null && player.gameObject.activeInHierarchy;
         }
 
         public virtual void SetParticleEffects()
